A friend card can only be trusted the first time it is initialised. If the same card is given a second user or card type, parts of the earlier use remain: a social card keeps the accept text on its request button, a mailbox card has no refuse button, a non-friend's name stays centred, and a card that once had a photo shows no picture at all. Calling Init again on a mailbox or social card should give the same result as on a fresh one, so that lists can reuse cards. A card's first Init must behave as it does today.

Init reads as if it sets up the whole card, but it only writes the things that the current card type cares about. Everything else is assumed to be as the prefab left it. That holds on the first call and stops holding on the second, because the first call and SetPlayerPhoto have both moved the card away from its prefab state and nothing moves it back.

Four pieces of state leak this way. The mailbox branch writes the STR_ACCEPT_REQUEST text into lblReuest, and the social branch never writes that label. The social branch deactivates BtnRefuse, and the mailbox branch never activates it. The social branch sets the name row's childAlignment to MiddleCenter for a friend and has no counterpart for a non-friend. SetPlayerPhoto deactivates imgPlayerIcon, while Init deactivates only imgPlayerPhoto, so neither image is left on.

Take a card first used for a mailbox request and then initialised as SOCIAL with isFriend false and requestSent false. Under the present lines BtnRequest is active, which is right, but its label still holds the accept text, so the card offers to accept a request that does not exist. With the new lines the label first goes back to whatever text it had before the mailbox use, and the social branch then leaves it alone, as it does on a fresh card.

The opposite direction is worse. Take a social card for a friend, on a prefab with pnlActualFriend, that has received a photo and is then initialised as MAILBOX. Today the name stays at MiddleCenter, BtnRefuse stays inactive so the request cannot be refused from the card, and both the icon and the photo are inactive. Afterwards the alignment is the earlier one, BtnRefuse is active again if the social use was what hid it, and the icon is back with the photo hidden.

The obvious fix is to have each branch set every property explicitly, for instance BtnRefuse active for mailbox and some fixed alignment for non-friends. I don't want that, because it would hard-code values that now belong to the prefab. I do not know that every prefab aligns its name row the same way, or which text the request label carries by default, and guessing either would change what a first Init produces.

Another option is to read all the defaults up front on the first Init. That touches references which a given card type may never use, so it needs a check for each one, and it fixes the label text at a moment when it may not have been localised yet. Remembering a value exactly where it is overwritten avoids both problems: the code there already relies on the reference, and a card that never takes the branch has nothing to restore.

So the mailbox branch keeps the old label text, the friend case keeps the layout group and its old alignment, and the social branch records whether BtnRefuse was active before hiding it. RestorePrefabState runs at the top of Init, puts these back and clears what it remembered. Because it always runs before the branches, each branch can record unconditionally: two mailbox uses in a row restore the default text first and then remember that, not the accept text.

The icon needs slightly different care. SetPlayerPhoto can be called twice between two Inits, and on the second call the icon is already inactive. A plain assignment would then forget that the first call hid it, so the flag accumulates with an or. HidePlayerPhoto takes over the place where Init deactivates the photo and brings the icon back only when the flag is set, which keeps the two halves of the swap next to each other.

On a fresh card none of the remembered values is set, so RestorePrefabState does nothing and HidePlayerPhoto only deactivates the photo, exactly as Init does now. The controller calls Init, SetPlayerPhoto and SetRequestSent, and all three keep their signatures. BtnRequest needs no memory for these two types, since mailbox always activates it and social sets it from isFriend before any sent state is applied.

A few limits are deliberate. If code elsewhere hides BtnRefuse on a mailbox card, a later Init will not undo that, because the card only reverts its own changes. If CardType has further values that leave BtnRequest untouched, such a card would still inherit its visibility from the previous use; the wanted outcome covers mailbox and social only. I also leave the lifetime of the photo sprite alone, since the controller creates it with Sprite.Create and so probably owns it.

One thing still has to be checked on the controller side before cards are actually pooled. A photo that was requested for the previous user could arrive after the card has been given to the next one, and SetPlayerPhoto has no way to tell whose photo it receives. That is probably a matter for whoever starts the download, and it is no different after this change.

Tests should compare a reused card with a fresh one. The useful sequences are mailbox to social non-friend for the label, social to mailbox for BtnRefuse, friend to non-friend for the alignment, and two SetPlayerPhoto calls followed by Init for the icon. I would also pin mailbox to mailbox to social, which catches remembering the accept text as the default, and a first Init on a prefab whose BtnRefuse starts inactive, which must stay inactive through a social and then a mailbox use.

@@ -4,6 +4,10 @@
  * request button relabeled as accept. Social cards show it only for non-friends, hide refuse, and
  * switch to the sent state when a request is already out. SetPlayerPhoto later replaces the icon
  * with a downloaded photo.
+ *
+ * Init may be called again on the same card, for another user or for the other of these two card
+ * types. It first puts back the request label, name alignment and refuse button that the previous
+ * use changed, and shows the icon again if a photo had replaced it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +46,19 @@
         public CButton BtnChat;
         public CButton BtnVisitFriend;
 
+        // What the current use of the card has changed on top of the prefab. Each value is recorded
+        // where the change is made and cleared once it has been put back.
+        private string replacedRequestText;
+        private HorizontalLayoutGroup replacedNameLayout;
+        private TextAnchor replacedNameAlignment;
+        private bool refuseHiddenByInit;
+        private bool iconHiddenByPhoto;
+
         public void Init(App.Usr.Data.UserInfo friend, FriendCardParrentController.CardType type, bool isFriend, bool requestSent, UiContext context)
         {           
+            // Must come before anything below, which records the state it finds as the prefab's.
+            RestorePrefabState();
+
             // Falls back to the id when the name is null or empty; for example, an unnamed user
             // with id 42 shows "42".
             lblFriendName.text = !string.IsNullOrEmpty(friend.Name) ? friend.Name : friend.Id;
@@ -66,6 +81,7 @@
             if (type == FriendCardParrentController.CardType.MAILBOX)
             {
                 BtnRequest.gameObject.SetActive(true);
+                replacedRequestText = lblReuest.text;
                 lblReuest.text = context.TextManager.GetText("STR_ACCEPT_REQUEST");
             }
             else if(type == FriendCardParrentController.CardType.SOCIAL)
@@ -75,6 +91,8 @@
                 if(pnlActualFriend != null && isFriend)
                 {
                     var hlg = pnlFriendName.GetComponent<HorizontalLayoutGroup>();                      
+                    replacedNameLayout = hlg;
+                    replacedNameAlignment = hlg.childAlignment;
                     hlg.childAlignment = TextAnchor.MiddleCenter;
                 }
 
@@ -87,10 +105,11 @@
                     SetRequestSent();
                 }
 
+                refuseHiddenByInit = BtnRefuse.gameObject.activeSelf;
                 BtnRefuse.gameObject.SetActive(false);
             }
 
-            imgPlayerPhoto.gameObject.SetActive(false);
+            HidePlayerPhoto();
         }
 
         public void SetRequestSent()
@@ -101,9 +120,46 @@
 
         public void SetPlayerPhoto(Sprite photo)
         {
+            // A second photo finds the icon already hidden, so the flag must not be reset here.
+            iconHiddenByPhoto |= imgPlayerIcon.gameObject.activeSelf;
             imgPlayerIcon.gameObject.SetActive(false);
             imgPlayerPhoto.gameObject.SetActive(true);
             imgPlayerPhoto.sprite = photo;
         }
+
+        // Reverses SetPlayerPhoto. The icon is only shown again if a photo was what hid it.
+        private void HidePlayerPhoto()
+        {
+            imgPlayerPhoto.gameObject.SetActive(false);
+
+            if(iconHiddenByPhoto)
+            {
+                imgPlayerIcon.gameObject.SetActive(true);
+                iconHiddenByPhoto = false;
+            }
+        }
+
+        // Puts back what the previous Init changed and the next one may not set by itself. Does
+        // nothing on a card that has not been used yet.
+        private void RestorePrefabState()
+        {
+            if(replacedRequestText != null)
+            {
+                lblReuest.text = replacedRequestText;
+                replacedRequestText = null;
+            }
+
+            if(replacedNameLayout != null)
+            {
+                replacedNameLayout.childAlignment = replacedNameAlignment;
+                replacedNameLayout = null;
+            }
+
+            if(refuseHiddenByInit)
+            {
+                BtnRefuse.gameObject.SetActive(true);
+                refuseHiddenByInit = false;
+            }
+        }
     }
 }
